Dragging out a capture region always follows the pointer freely, so getting an exactly square region, for an icon or avatar say, means matching width and height by eye. Holding Shift during a left-button drag should keep the region square, whichever direction the drag goes and without it reaching past the pointer. Dragging without Shift must behave exactly as it does now.

While Mode is Drawing, each left-button move sets SelectedRect from two points: the drag's anchor in _drawingStartPoint and the pointer. Nothing else feeds into the size, so a square only comes about when the pointer happens to be equally far from the anchor on both axes. Shift is the usual key for this in drawing tools, and this handler gives it no meaning at present, so using it here takes nothing away from an ordinary drag.

The present code picks between two constructions depending on whether the pointer lies left of or above the current rectangle, but they differ only in the order of the two points. As the comment there says, a Rect built from two points normalizes its corners, so the result is the same. I would otherwise have to apply the constraint twice, so I fold them into one construction and only vary the far corner: the pointer itself, or an adjusted point when Shift is down. Reading wf.Control.ModifierKeys on each move means the key can be pressed or let go in the middle of a drag, without a key handler or extra state.

The side could follow the longer or the shorter distance. The longer one feels generous, but it pushes the corner beyond the pointer, and near an edge that could run off the surface and need clamping. The shorter one keeps the corner between anchor and pointer on both axes, so I take that. The sign of each distance is kept, so the square grows towards the pointer in all four directions. With anchor (100,100) and pointer (180,150), today's rectangle is 80 by 50; with Shift the corner becomes (150,150) and the rectangle 50 by 50. With anchor (50,50) and pointer (20,30), today gives X=20, Y=30, width 30, height 20; with Shift the corner is (30,30), giving X=30, Y=30 and 20 by 20. Without Shift both results stay as they are.

One consequence of the shorter side is that a perfectly horizontal or vertical drag with Shift yields a zero-size rectangle. That is consistent, since no square fits between those points, and the release handling probably already treats such a drag as empty, which is worth checking. Another is that a change of the key alone does not redraw anything: the shape adjusts on the next mouse move. I accept that, because the rectangle always reflects the last left-button move made while Mode is Drawing, and SelectionChanged is still raised on every such move.

A test should pin down the corner arithmetic: one drag towards each of the four quadrants, one with equal distances where the pointer is returned untouched, and one with a zero distance on one axis where the anchor comes back. The unmodified drag deserves a case as well, in both a down-right and an up-left direction, since the two branches become one.

@@ -123,19 +123,16 @@
             {
                 if (Mode == ModeType.Drawing)
                 {
-                    // A Rect built from two points normalizes its corners, so both branches agree.
-                    // For example, anchor (50,50) and pointer (20,30) give X=20, Y=30, width 30,
-                    // height 20.
-                    if (point.X < SelectedRect.Location.X
-                        || point.Y < SelectedRect.Location.Y)
-                    {
-                        SelectedRect = new Rect(WpfToWinFormsHelper.ToWpf(point), WpfToWinFormsHelper.ToWpf(_drawingStartPoint));
-                    }
-                    else
-                    {
-                        SelectedRect = new Rect(
-                            WpfToWinFormsHelper.ToWpf(_drawingStartPoint), WpfToWinFormsHelper.ToWpf(point));
-                    }
+                    // Holding Shift keeps the rectangle square. The key is read on every move, so
+                    // it can be pressed or released in the middle of a drag.
+                    bool keepSquare = (wf.Control.ModifierKeys & wf.Keys.Shift) == wf.Keys.Shift;
+                    fd.Point corner = keepSquare ? GetSquareCorner(_drawingStartPoint, point) : point;
+
+                    // A Rect built from two points normalizes its corners, so the drag direction
+                    // does not matter. For example, anchor (50,50) and corner (20,30) give X=20,
+                    // Y=30, width 30, height 20.
+                    SelectedRect = new Rect(
+                        WpfToWinFormsHelper.ToWpf(_drawingStartPoint), WpfToWinFormsHelper.ToWpf(corner));
 
                     RaiseSelectionChanged();
                 }
@@ -153,6 +150,19 @@
                 FindWindow(point);
 
             _previous = point;
+        }
+
+        /// <summary>
+        /// Returns the corner opposite the anchor of the largest square that fits between the
+        /// anchor and the pointer. The square never reaches past the pointer.
+        /// </summary>
+        private static fd.Point GetSquareCorner(fd.Point anchor, fd.Point pointer)
+        {
+            int dx = pointer.X - anchor.X;
+            int dy = pointer.Y - anchor.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+            return new fd.Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
         }
 
         private void FindWindow(System.Drawing.Point position)
